The sprite palette control keeps its current color mode to itself. After a click, no mode button looks different from the others, so the user cannot tell which mode the palette is showing. The host is told that the mode changed, but cannot ask which mode is current or choose one, so it cannot return to a mode after loading an asset puts the control back on the first. Make the active mode visible on its button, and let the host read and set it. A real change by the host should notify like a click; modes without a button should be refused.

The current mode lives in one private integer, `_colorMode`. Each of the four click handlers writes its own index there and raises `ColorModeChanged`, and `SetAsset` puts it back to 0. Nothing in those places marks the current mode's button, and nothing hands the number out. So the mode is real state that decides which colors the palette gets, yet neither the person using the control nor the form that hosts it can see it directly.

For the user, that means clicking the third button and then having to remember it. The focus rectangle may hint at the last click, but it moves on as soon as something else takes focus, and it says nothing at all after `SetAsset`, which resets the mode without a click.

For the host, the gap is different. `ColorModeChanged` passes the control and the click's event arguments, and neither carries the mode. A host that loads an asset again always lands on mode 0, and it has no way to put the user back where they were. A read and write property on the control closes both halves, so I want a public `ColorMode` beside the three row properties.

The first decision is how to mark the button. A bold font is the quick answer, but the labels come from the asset's mode names, so their length is not ours to choose, and bold text is wider and could be cut off. It would also mean owning a font and disposing of it. Changing `BackColor` switches an ordinary button away from its themed background, and restoring the old color later does not by itself bring the theme back.

Painting avoids both problems. I hook `Paint` on each button and, only for the active one, fill a thin bar near the bottom edge with `SystemBrushes.Highlight`. That brush belongs to the framework, so there is nothing to dispose of, and it follows the user's color scheme. The label, font and background stay exactly as they are set. The bar is three pixels high and inset by four, which should sit under the text on a button of usual height; that is worth a look on the real form.

The cost of painting is that a button has to be told to redraw when the mode moves. Two buttons are affected by a change, the one losing the bar and the one gaining it. I simply invalidate all four, since that is trivial work and saves carrying the previous index around. The hook also depends on the buttons raising `Paint`, which ordinary buttons do but those with the system flat style do not, so the style they are given still has to be checked.

Both the paint handler and `SetAsset` need to go from a mode number to a button, so I keep the four in an array, each at the index of its mode, filled once `InitializeComponent` has created them. With that array in place, the four near-identical blocks in `SetAsset` turn into one loop. I keep the existing order of hiding all four first and then showing the ones in use, because skipping the hide for buttons that stay visible could change where keyboard focus ends up.

All the writes that announce themselves should go through one method. `SelectMode` stores the index, refreshes the buttons and raises `ColorModeChanged`, in that order, so a subscriber that reads `ColorMode` inside the event already gets the new value. The click handlers keep their names and signatures, since the designer wiring most likely refers to them by name, and each just calls `SelectMode` with its index. `SetAsset` stays outside this path on purpose: it is documented to reset without raising the event, so it only refreshes the buttons.

A click on the already active button raises the event today, and that stays true. The property setter is stricter: assigning the value it already holds returns at once. That is how a property is normally expected to behave, and it also means a subscriber that assigns the same mode back from within the event cannot start an endless loop.

The setter needs a bound too. `SetAsset` gives buttons to at most four names, so I record the number of modes that actually got one in `_shownModes`, the smaller of the name count and the button count. Anything below 0 or at or beyond that number throws `ArgumentOutOfRangeException`. Silently clamping would leave the host believing it is in a mode it is not in. Before the first `SetAsset` the count is 0, so only the no-op assignment of 0 is accepted, which matches there being no asset to have modes.

Take an asset with three modes where the user has clicked the second button. At present `_colorMode` is 1 and the buttons look alike; if the host calls `SetAsset` again, the mode is 0 and stays there until another click. With the new code the bar sits under the second button and `ColorMode` reads 1. After the reload it reads 0 and the bar moves to the first button with no event. The host can then assign the 1 it had saved, which moves the bar back and raises `ColorModeChanged` once. Assigning 3 to the same asset throws, because only indices 0 to 2 have buttons, and the mode is left as it was.

With five mode names, four buttons appear just as now, `_shownModes` is 4, and assigning 4 is refused. The rows are still given the full count of five, because the `SetNumModes` calls keep using `modes.Length`. An asset with no names hides every button, so the mark has nowhere to show, and the mode stays 0.

One side effect of a public settable property on a user control is that the form designer would offer it in the property grid and write it into the host's generated code. The value only means something once an asset is set, and a stored value other than 0 would throw when the form is built. I therefore hide it from both with the `Browsable` and `DesignerSerializationVisibility` attributes, which is why `System.ComponentModel` is needed. Several comments also say or imply that only a button can change the mode, so the one on `_colorMode` and the summary at the top have to mention the property as well.

Tests should pin down the event counts first: one for each click, including a repeated one, one for assigning a different mode, and none for assigning the same mode or for `SetAsset`. They should also check that `ColorMode` already has the new value inside the event, that a refused value leaves the mode alone, and that with two, four and five names the accepted range ends at 1, 3 and 3. The bar itself is easiest to confirm by eye, or by drawing the control to a bitmap and comparing pixels near the bottom of two buttons.

@@ -2,11 +2,13 @@
  * User control that shows up to four mode buttons and three color rows for a sprite asset, and
  * builds a four-color palette from the rows for the current mode. SetAsset has to come before any
  * row move, because the move handlers swap colors on the asset as well as the row values, and
- * _asset is unset until then. Mode buttons raise ColorModeChanged, row moves raise
- * ColorRowsChanged, and row edits raise ColorsChanged; after a mode change, GetPalette returns the
- * colors for that mode.
+ * _asset is unset until then. The button of the current mode is marked with a bar, and the host can
+ * read or set the mode through ColorMode. Mode buttons and ColorMode raise ColorModeChanged, row
+ * moves raise ColorRowsChanged, and row edits raise ColorsChanged; after a mode change, GetPalette
+ * returns the colors for that mode.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,16 +19,37 @@
     public partial class SpritePalettes : UserControl
     {
         /// <summary>
-        /// Starts at 0, the first mode, until a mode button is clicked; each SetAsset goes back to 0.
+        /// Starts at 0, the first mode, until a mode button is clicked or ColorMode is set; each
+        /// SetAsset goes back to 0.
         /// </summary>
         private int _colorMode;
         private SpriteAsset _asset;
 
+        /// <summary>
+        /// The four mode buttons, each at the index of its own mode.
+        /// </summary>
+        private readonly Control[] _modeButtons;
+
+        /// <summary>
+        /// How many modes of the current asset have a button; 0 until SetAsset.
+        /// </summary>
+        private int _shownModes;
+
         public SpritePalettes()
         {
             InitializeComponent();
-        }
-
+
+            _modeButtons = new Control[] { buttonMode0, buttonMode1, buttonMode2, buttonMode3 };
+
+            foreach (Control button in _modeButtons)
+            {
+                button.Paint += modeButton_Paint;
+            }
+        }
+
+        /// <summary>
+        /// Raised by a click on a mode button and by setting ColorMode, but not by SetAsset.
+        /// </summary>
         public event EventHandler? ColorModeChanged;
         public event EventHandler? ColorRowsChanged;
         public event EventHandler? ColorsChanged;
@@ -35,7 +58,8 @@
         /// Resets the mode to 0 without raising ColorModeChanged. All four buttons are hidden first
         /// and then shown one per mode name, in order. For example, an asset with two modes shows
         /// only buttonMode0 and buttonMode1, labelled with its two names. A fifth or later name
-        /// gets no button, though each row is still told the full count.
+        /// gets no button and cannot be chosen through ColorMode, though each row is still told
+        /// the full count.
         /// </summary>
         public void SetAsset(SpriteAsset asset)
         {
@@ -43,34 +67,20 @@
             _colorMode = 0;
             string[] modes = _asset.GetModes();
 
-            buttonMode0.Visible = false;
-            buttonMode1.Visible = false;
-            buttonMode2.Visible = false;
-            buttonMode3.Visible = false;
-
-            if (modes.Length > 0)
-            {
-                buttonMode0.Visible = true;
-                buttonMode0.Text = modes[0];
-            }
-
-            if (modes.Length > 1)
-            {
-                buttonMode1.Visible = true;
-                buttonMode1.Text = modes[1];
-            }
-
-            if (modes.Length > 2)
-            {
-                buttonMode2.Visible = true;
-                buttonMode2.Text = modes[2];
-            }
-
-            if (modes.Length > 3)
-            {
-                buttonMode3.Visible = true;
-                buttonMode3.Text = modes[3];
-            }
+            _shownModes = Math.Min(modes.Length, _modeButtons.Length);
+
+            foreach (Control button in _modeButtons)
+            {
+                button.Visible = false;
+            }
+
+            for (int i = 0; i < _shownModes; i++)
+            {
+                _modeButtons[i].Visible = true;
+                _modeButtons[i].Text = modes[i];
+            }
+
+            RefreshModeButtons();
 
             colorRow1.SetNumModes(modes.Length);
             colorRow2.SetNumModes(modes.Length);
@@ -80,6 +90,32 @@
         public ColorRowCtl ColorRow1 { get { return colorRow1; } }
         public ColorRowCtl ColorRow2 { get { return colorRow2; } }
         public ColorRowCtl ColorRow3 { get { return colorRow3; } }
+
+        /// <summary>
+        /// The current mode, counted from 0. Setting it works like clicking that mode's button,
+        /// except that setting the mode already active does nothing. Only modes that have a button
+        /// can be set. For example, after SetAsset a host can set 1 to go back to the second mode.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ColorMode
+        {
+            get { return _colorMode; }
+            set
+            {
+                if (value == _colorMode)
+                {
+                    return;
+                }
+
+                if (value < 0 || value >= _shownModes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No button is shown for this mode.");
+                }
+
+                SelectMode(value, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Index 0 is always black. Indices 1 to 3 come from rows 1 to 3, reading the color
@@ -127,26 +163,59 @@
         /// </summary>
         private void buttonMode0_Click(object sender, EventArgs e)
         {
-            _colorMode = 0;
+            SelectMode(0, e);
+        }
+
+        private void buttonMode1_Click(object sender, EventArgs e)
+        {
+            SelectMode(1, e);
+        }
+
+        private void buttonMode2_Click(object sender, EventArgs e)
+        {
+            SelectMode(2, e);
+        }
+
+        private void buttonMode3_Click(object sender, EventArgs e)
+        {
+            SelectMode(3, e);
+        }
+
+        /// <summary>
+        /// The mode is stored before the event is raised, so subscribers already see the new one.
+        /// </summary>
+        private void SelectMode(int mode, EventArgs e)
+        {
+            _colorMode = mode;
+            RefreshModeButtons();
             ColorModeChanged?.Invoke(this, e);
         }
 
-        private void buttonMode1_Click(object sender, EventArgs e)
-        {
-            _colorMode = 1;
-            ColorModeChanged?.Invoke(this, e);
-        }
-
-        private void buttonMode2_Click(object sender, EventArgs e)
-        {
-            _colorMode = 2;
-            ColorModeChanged?.Invoke(this, e);
-        }
-
-        private void buttonMode3_Click(object sender, EventArgs e)
-        {
-            _colorMode = 3;
-            ColorModeChanged?.Invoke(this, e);
+        private void RefreshModeButtons()
+        {
+            foreach (Control button in _modeButtons)
+            {
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar near the bottom edge of the current mode's button, over the button's own
+        /// painting. The other buttons get nothing extra.
+        /// </summary>
+        private void modeButton_Paint(object? sender, PaintEventArgs e)
+        {
+            const int inset = 4;
+            const int barHeight = 3;
+
+            Control active = _modeButtons[_colorMode];
+
+            if (sender == active)
+            {
+                Rectangle area = active.ClientRectangle;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, area.Left + inset,
+                    area.Bottom - inset - barHeight, area.Width - 2 * inset, barHeight);
+            }
         }
 
         /// <summary>
